An ЕГИССО message that has links in EgissoMessageLinkMszs but no EgissoMessageType gets no error from this entity's own validation, although server processing reads the namespaces from that type. Validation should report a missing message type as a required field, on the type itself, so that the user sees what to fill in before the message goes further. The existing error for an empty link collection must stay as it is.

InternalValidate takes the errors from the base class and adds one check of its own: if EgissoMessageLinkMszs.Count is 0, it stores "Обязательное поле" under sicEgissoMessageLinkMszs. GetRequiredAttributes matches this and adds only the link path for a ValidationContext. Neither method mentions EgissoMessageType. The server-side SMEV handler, however, loops over em.EgissoMessageType.Namespaces, so a message without a type would probably fail there with a null reference, far from the person who could correct it.

Take a message with two links and a null EgissoMessageType. At present the count check is false, so this method adds nothing and returns whatever the base found. With the new check, the same message gets "Обязательное поле" under sipEgissoMessageType. Now take a message with neither a type nor links, which is what the client form leads to when no type is chosen, because it empties the links and refills them from the type. At present the only error added here points at the link list, although the cause is the missing type. With the new check both paths carry an error, and the one on the type tells the user where to start.

I want the check in the entity and not in the form or the handler. A form check would cover only messages made through that form, and a handler check would come after the user has finished with the message. The entity already has the right place for it, with the same message text and the same way of keying errors by object and path. I also considered suppressing the link error when the type is missing, since it is often only a consequence. I decided against that, because the link check should give the same result as today and an empty collection is a fault in its own right.

The type path also has to go into GetRequiredAttributes, inside the same ValidationContext condition. InternalValidate is about to read that field, so it should be declared in the same way as the link collection. Other context kinds still get the base list unchanged. The object description may already mark the type as mandatory, which still has to be checked. If it does, the entry here most likely just sets the error for the same path again. Stored messages that have links but no type will now fail when they are validated again, which is intended, since the handler needs the type.

A test should cover the four combinations of type present or null and links present or empty, and look at the error under each path separately. The case with links and no type is the one that changes from no error here to one. An existing client test prepares a message by setting only Users. Its helper probably saves without this validation, because the empty links would already be rejected, but that is worth confirming.

@@ -3,8 +3,8 @@
  * two child collections, EgissoMessageLinkMszs and EgissoMessagesElementss. Instances come from
  * the GetInstance overloads, keyed by _Entity. When an Apartment is given, creation goes through
  * it; otherwise it goes through the inherited static factory. Initialize fills in the current
- * user, a zero status and today's date after the base defaults. Validation rejects a message whose
- * link collection is empty.
+ * user, a zero status and today's date after the base defaults. Validation rejects a message that
+ * has no message type or whose link collection is empty.
  */
 namespace AKUZ.Entities
 {
@@ -178,10 +178,11 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection pc = base.GetRequiredAttributes(context);
-			// The link collection is reported as required only for a ValidationContext; other
-			// RequiredAttributeContext kinds get the base list unchanged.
+			// The message type and the link collection are reported as required only for a
+			// ValidationContext; other RequiredAttributeContext kinds get the base list unchanged.
 			if (context is ValidationContext)
 			{
+				pc.Add(sipEgissoMessageType);
 				pc.Add(sicEgissoMessageLinkMszs);
 			}
 			return pc;
@@ -190,9 +191,12 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection vec = base.InternalValidate(context);
-			// Pairs with GetRequiredAttributes: an empty link collection adds a required-field
-			// message keyed by this object and the link path, alongside any errors the base
-			// already found.
+			// Pairs with GetRequiredAttributes: a missing message type and an empty link collection
+			// each add a required-field message keyed by this object and their own path, alongside
+			// any errors the base already found.
+			// The type is checked separately from the links: server processing reads the namespaces
+			// from it, so links alone do not make a message that can be sent.
+			if(this.EgissoMessageType == null) vec[this, sipEgissoMessageType] = "Обязательное поле";
 			if(this.EgissoMessageLinkMszs.Count == 0) vec[this, sicEgissoMessageLinkMszs] = "Обязательное поле";
 			return vec;
 		}
